A triggered object plays out its fall only once. If its support later goes away and it drops again, it lands with no surface effects. Starting its gameplay again, or reloading its controller defaults, does not let the trigger begin a new fall either.

Please make the fall repeatable. Every real drop after the first landing should show the landing effects again, while small bumps or a brief loss of contact should not; the minimum drop should be adjustable per object. Restarting or reloading should make the object wait for its trigger again. The first landing should stay as it is.

The fall sequence in this component is held in three booleans. startEvent blocks a second reaction to the trigger, gameplayEnabled opens the rest of ApplyObjectGameplay, and instantiateParticle permits the landing effects. Each flips one way when the object is triggered or lands, and none of the places that start or reload the object put them back.

That has two visible consequences. The gravity check runs on every frame after the deadline, so an object whose support disappears can probably fall a second time, yet its second landing is silent because instantiateParticle is already false. And when the controller defaults are reloaded, the controller is as good as new while this component still believes the event has happened, so triggerTrue is ignored from then on.

StartObjectGameplay has a milder form of the same fault. It replaces fallDelay with a fresh TimerClass, which throws away the deadline the trigger computed, but startEvent stays true, so no new deadline is ever set. ObjectMain calls it with the controller during setup, probably once per object, and there the flags are still at their initial values. On any later call the timer and the flags disagree.

The smallest fix would be to set instantiateParticle back to true whenever collisionBottom is false. I don't want that, because a contact flag can drop out for a frame while an object settles, and each dropout would spawn another pair of effects. The component has to know how far the object has dropped, not merely that contact was lost.

So I replace the three booleans with one phase: Armed, Triggered, Landed and Airborne. Only certain combinations of the booleans ever made sense, and adding a fourth flag for being in the air again would make that worse. With a phase, starting over is a single assignment to Armed, and it cannot leave one part of the sequence behind.

Armed stands for the old state where startEvent and gameplayEnabled are both false. The trigger moves it to Triggered and sets the deadline exactly as today, and the early return tests for Armed. The first bottom contact in Triggered always spawns the effects, whatever the height. That includes a contact that arrives before the deadline, because the present collision check does not wait for the timer either. I keep that on purpose, since the request is about later falls.

For later falls I keep dropTop. On every frame with bottom contact it is set to the current height, and on frames without contact it rises if the object goes higher. Starting from the last grounded height matters: the first airborne frame may already be a little lower, and measuring from there would lose part of the drop. Following the highest point means an object knocked upwards is judged by its descent from the top.

Take an object with a y scale of 2 that first lands at y 3. Both versions spawn effect 2 at y 3 and effect 5 at y 2. Then the support goes and it comes to rest at y 1. Under the present lines instantiateParticle is false, so nothing spawns and only ObjectCollisionOnGround is called. Under the new lines dropTop is 3, the drop is 2, which is at least the default minimum of 0.5, and the effects appear at y 1 and y 0.

Now let the same object lose contact at y 3 for one frame and touch again at 2.98. The drop is about 0.02, below the minimum, so LandObject only returns the phase to Landed and takes 2.98 as the new reference. A run of such flickers never adds up to a false landing, because each contact resets dropTop. An object riding a lift downwards in steady contact stays silent too, since the height test applies only in the Airborne phase.

The minimum is a public field, so it can be tuned per object in the inspector. Half a unit is a judgement on my part: well above settling noise, yet low enough that a visible drop counts. A constant would be simpler, but the second effect is already placed by the object's scale, which suggests objects of differing sizes, and one height is unlikely to suit them all.

Both ResetObject overloads load the defaults and then ask TestControllerValues whether they took. I gather that into ReloadDefaults, which also sets the phase to Armed, so a reload cannot leave the fall spent. Re-arming happens with the load and not only after a successful check, because GameLoaded ignores the returned value and would otherwise reload values without re-arming. GameLoaded still clears triggerTrue afterwards, so key 9 leaves the object waiting for a fresh trigger. These helpers are private and ObjectMain's calls go to three of the four public methods, so whether anything drives them still has to be checked; StartObjectGameplay is the route open to other code.

Two points depend on code elsewhere. A second fall needs onGround to become false once the support is gone, which is probably the controller's job and should be confirmed. Also, calling StartObjectGameplay in mid-fall now suspends landing handling until the trigger fires again; if triggerTrue is still set, that happens on the next ApplyObjectGameplay with a full new delay. That seems the right meaning of starting over. The public method signatures stay the same, so ObjectMain needs no change.

A test should trigger an object, land it, and expect exactly two effects however many grounded frames follow. It should then clear collisionBottom, lower the object by 2 and restore contact, expecting two more, and repeat with a dip of 0.02, expecting none. Raising it and bringing it back to its old height should count as a drop from the top. Finally, calling StartObjectGameplay after a landing with the trigger cleared should leave the object inert, and setting triggerTrue again should give a deadline of the current time plus fallDelay and a first landing with effects.

@@ -3,7 +3,9 @@
  * trigger state that ObjectMain passes in each Update. For Trigger objects, the first frame with
  * triggerTrue sets the fall deadline to now plus the controller's fallDelay and enables the rest
  * of the method. After that deadline, gravity turns on if gravity is nonzero and the object is in
- * the air. A bottom collision spawns two surface effects once and then lands the controller.
+ * the air. The first bottom collision spawns two surface effects, and so does every later one that
+ * ends a drop of at least minRefallHeight. Each bottom collision lands the controller. Starting the
+ * gameplay again or reloading the controller defaults re-arms the trigger for another fall.
  */
 using UnityEngine;
 using DralaRio.TimerEvents;
@@ -13,10 +15,22 @@
 	
 	private TimerClass fallDelay = new TimerClass();
 	private SurfaceType surface;
-	private bool startEvent;
-	private bool gameplayEnabled;
 	
-	private bool instantiateParticle = true;
+	private enum FallPhase
+	{
+		Armed,		// waiting for the trigger
+		Triggered,	// delay or first fall is running, no landing yet
+		Landed,		// bottom contact in the last frame
+		Airborne	// lost bottom contact after a landing
+	}
+	
+	// Smallest drop after the first landing that shows the landing effects again.
+	public float minRefallHeight = 0.5f;
+	
+	private FallPhase fallPhase = FallPhase.Armed;
+	// Highest y since the last bottom contact, used to measure a repeated drop.
+	private float dropTop;
+	
 	private GameObject particleClone;
 	private SurfaceEffects surfaceEffects;
 	
@@ -29,6 +43,8 @@
 	public void StartObjectGameplay(ObjectController objectController)
 	{
 		fallDelay = new TimerClass(objectController.fallDelay);
+		// The old deadline is gone with the old timer, so the trigger has to set a new one.
+		fallPhase = FallPhase.Armed;
 	}
 	
 	public void ApplyObjectGameplay(GameObject gameobj, ObjectProperties objectProperties, ObjectController objectController, ObjectCollision objectCollision, ObjectTrigger objectTrigger)
@@ -41,16 +57,15 @@
 			
 			break;
 		case ObjectActivator.Trigger:
-			if (objectTrigger.triggerTrue && !startEvent)
+			if (objectTrigger.triggerTrue && fallPhase == FallPhase.Armed)
 			{
 				fallDelay.waitTime = Time.time + objectController.fallDelay;
-				startEvent = true;
-				gameplayEnabled = true;
+				fallPhase = FallPhase.Triggered;
 			}
 			break;
 		}
 		
-		if (!gameplayEnabled) return;
+		if (fallPhase == FallPhase.Armed) return;
 		
 		if (TimerEvents.ApplyNextTime(fallDelay.waitTime, Time.time))
 		{
@@ -59,16 +74,45 @@
 		
 		if (objectCollision.collisionBottom)
 		{
-			if (instantiateParticle)
-			{
-				InstantiateParticleFX(2, gameobj.transform.position);
-				// The second effect sits at the bottom face, y minus half the scale: a y of 3 with
-				// a y scale of 2 gives 2.
-				InstantiateParticleFX(5, new Vector3(gameobj.transform.position.x, gameobj.transform.position.y - gameobj.transform.localScale.y / 2, gameobj.transform.position.z));
-				instantiateParticle = false;
-			}
+			LandObject(gameobj);
 			objectController.ObjectCollisionOnGround();
 		}
+		else
+		{
+			TrackDrop(gameobj.transform.position.y);
+		}
+	}
+	
+	private void LandObject(GameObject gameobj)
+	{
+		float height = gameobj.transform.position.y;
+		
+		// The first landing always counts. Later ones need a real drop, so that a contact lost
+		// for a frame or two does not spawn the effects again.
+		bool firstLanding = fallPhase == FallPhase.Triggered;
+		bool repeatedLanding = fallPhase == FallPhase.Airborne && dropTop - height >= minRefallHeight;
+		if (firstLanding || repeatedLanding) SpawnLandingFX(gameobj);
+		
+		fallPhase = FallPhase.Landed;
+		dropTop = height;
+	}
+	
+	private void TrackDrop(float height)
+	{
+		// Before the first landing there is nothing to measure.
+		if (fallPhase == FallPhase.Triggered) return;
+		
+		fallPhase = FallPhase.Airborne;
+		if (height > dropTop) dropTop = height;
+	}
+	
+	private void SpawnLandingFX(GameObject gameobj)
+	{
+		Vector3 position = gameobj.transform.position;
+		InstantiateParticleFX(2, position);
+		// The second effect sits at the bottom face, y minus half the scale: a y of 3 with
+		// a y scale of 2 gives 2.
+		InstantiateParticleFX(5, new Vector3(position.x, position.y - gameobj.transform.localScale.y / 2, position.z));
 	}
 	
 	public void InstantiateParticleFX(int surface, Vector3 vec)
@@ -79,7 +123,7 @@
 	
 	private void GameLoaded(ObjectMain objectMain, ObjectController objectController, ObjectTrigger objectTrigger)
 	{
-		// Pressing 9 forces a reload of the defaults and clears the trigger.
+		// Pressing 9 forces a reload of the defaults, re-arms the fall and clears the trigger.
 		if (Input.GetKeyDown(KeyCode.Alpha9))
 		{
 			ResetObject(gameObject, objectMain, objectController, true);
@@ -91,8 +135,7 @@
 	{
 		if (objectMain.reset && !gameobj.renderer.isVisible)
 		{
-			objectController.LoadObjectControllerValues(objectController.defaultValues);
-			if (objectController.TestControllerValues())
+			if (ReloadDefaults(objectController))
 			{
 				gameobj.GetComponent<ObjectMain>().enabled = false;
 				objectMain.reset = false;
@@ -106,14 +149,17 @@
 	/// </summary>
 	private bool ResetObject(GameObject gameobj, ObjectMain objectMain, ObjectController objectController, bool forceReset)
 	{
-		if (forceReset)
-		{
-			objectController.LoadObjectControllerValues(objectController.defaultValues);
-			if (objectController.TestControllerValues())
-			{
-				forceReset = false;
-			}
-		}
+		if (forceReset) forceReset = !ReloadDefaults(objectController);
 		return forceReset;
 	}
+	
+	/// <summary>
+	/// Loads the controller defaults and re-arms the fall. Returns true once the values match.
+	/// </summary>
+	private bool ReloadDefaults(ObjectController objectController)
+	{
+		objectController.LoadObjectControllerValues(objectController.defaultValues);
+		fallPhase = FallPhase.Armed;
+		return objectController.TestControllerValues();
+	}
 }
